The opening scene's fighting beats are written out by hand wherever they occur. The face-off with its 0.1 s pulse of the animator's check parameter appears in both clash stages. The rope cut with its sound and two effects appears in the first clash and again in the closing sequence run by Play. Freezing both animators and sending a fighter walking again are also repeated line by line. Any tweak to one of these beats has to be copied to every place by hand, and the copies have already drifted slightly apart. The scene should be built from shared beats instead. Timings, headings and the order of stages must stay exactly as they are now.

The script plays a short two-fighter sequence. It uses the private integer check as a stage counter, a single coroutine DelayPlay that branches on it, and Update, which advances the stage when a fighter reaches its marker. A second coroutine, PlayDelay, runs the closing beat once the manager calls Play; Managerlv does exactly that through Story48.instance.Play(). The scene is really made of four recurring beats: turning the fighters to face each other and pulsing the animator, cutting a pair of ropes, freezing or unfreezing both animators, and sending one fighter walking on a heading. Each of these is spelled out in full wherever it is used.

The face-off-and-pulse appears twice. In stage 2 and again in stage 4, playerLeft turns to 0f and playerRight to 180. Both animators get SetInteger("check", 1), the coroutine waits 0.1 s, and both are set back to 0. The two copies are identical, but only the first carries the comment that explains the pulse. The rope cut appears twice with different ropes: left1/right1 in stage 2 and left2/right2 in PlayDelay. Each copy plays woodHit, calls OnRope on both ropes and instantiates effct at ropeSwing[0] of each with transform.rotation. Freezing both animators appears three times, and unfreezing both once. Walking on appears four times.

The walk-on copies have already drifted. Stage 0 calls amin.Play("walking17") on both fighters and then Turning(90) and Turning(-90). Stage 2 re-enables the animator, plays the clip and turns, writing -90f for playerRight. PlayDelay re-enables playerLeft, turns it first and only then plays the clip. These differences look accidental rather than deliberate. They are exactly what makes a later change, such as a different walk clip or a different heading, easy to apply in three places and miss in the fourth.

I want each beat to exist once, as a small private member of the class, and the stages to read as a list of beats and waits. That is four helpers. FaceAndPulse is a coroutine holding the two Turning calls and the 0.1 s pulse. CutRopes takes the left and right rope and does the sound, the cut and the two effects. SetAnimating takes a bool and writes it to both animators. WalkOn takes a Playerlv3 and a heading, then enables that fighter's animator, plays "walking17" and turns it.

I considered going further and replacing the integer with a named enum, and turning DelayPlay into a switch over per-stage coroutines. It is tempting, because the field comment already has to explain which numbers belong to Update and which to DelayPlay. But that would rewrite every line of DelayPlay and Update just to rename the stages. The problem that bites is the duplicated beats, not the numbering. The existing comment on check still describes the stages correctly, so I leave the counter and the if-chain as they are.

Only FaceAndPulse needs to be a coroutine, because only it waits. In the stages I call it as yield return StartCoroutine(FaceAndPulse()). A started coroutine runs synchronously up to its first yield. So the turns and SetInteger(…, 1) still happen in the same frame as before, the moment the stage begins. The parent then waits on the returned Coroutine, which finishes after the 0.1 s wait and the reset to 0. Unity resumes a routine that is waiting on a nested one when that nested one completes, so the following WaitForSeconds(1.2f) or WaitForSeconds(0.6f) starts where it started before, probably within the same frame. I would rather keep the pulse's timing in one place than inline two more WaitForSeconds(0.1f) to dodge the nesting.

CutRopes, SetAnimating and WalkOn are plain methods, since none of them waits. The comment about effects spawning at the first segment of each cut rope moves onto CutRopes. The comment about the 0.1 s pulse moves onto FaceAndPulse. The freeze comment in stage 2, that playerRight resumes 2.5 s later and playerLeft 1.9 s after that, each with its stage 0 heading, stays above the SetAnimating(false) call because it is still true. The stage 4 comment about repeating the turn and pulse and freezing after 0.6 s also stays true as written.

Take stage 2 as the first example, measuring from the frame in which Update sets check to 2. Under the present lines, the fighters turn and the pulse starts at 0 and ends at 0.1 s. Sound, cut and effects for left1/right1 come at 1.3 s, together with the freeze. playerRight walks again at 3.8 s on -90, playerLeft at 5.7 s on 90, and check becomes 3. Under the new lines, FaceAndPulse covers 0 to 0.1 s, CutRopes(left1, right1) and SetAnimating(false) run at 1.3 s, WalkOn(playerRight, -90) runs at 3.8 s and WalkOn(playerLeft, 90) at 5.7 s, with the same final check = 3. Stage 4 likewise still pulses from 0 to 0.1 s, freezes at 0.7 s and calls Uimanager.instance.OnOnCompleteStartStory() in the same frame.

As the second example, take PlayDelay after Play is called. Today both animators come back on at 1 s, right first and left second. The second rope pair is cut at 1.5 s, BackPlayerToPosAmin runs and both freeze in that same frame, OnDieFocore3D gets a zero vector at 3.5 s, and playerLeft walks on at 4.5 s. With the helpers, SetAnimating(true) at 1 s enables left first and then right. CutRopes(left2, right2), BackPlayerToPosAmin and SetAnimating(false) follow at 1.5 s, and WalkOn(playerLeft, 90) runs at 4.5 s. The order inside a single frame changes in two small ways: which animator is enabled first, and whether playerLeft is turned before or after its clip starts. Both of those probably act on independent state, so nothing in the following frame should differ. I still want to check that Turning does not read the animator's current state.

There is one real behavioural edge in stage 0. WalkOn also sets amin.enabled = true, which the current stage 0 does not do. Nothing in this script disables either animator before stage 0 runs, and Play is being called on them there already. So this is a no-op unless some other component disabled them first, which seems unlikely. If one ever did, the fighters would now start walking instead of sitting in a frozen pose, which is arguably the intended outcome anyway.

Nothing outside the class changes. instance, Play, PlayDelay and the public fields keep their names and meanings, so the manager's call still starts the same closing beat. The helpers are private to the class and take the ropes and fighters as arguments rather than adding new serialized fields, so existing scenes and prefabs keep their wiring. Update is untouched, including its 1.6f arrival margins. The integer check keeps the same values at the same moments, so the hand-off between Update and DelayPlay is as before.

A play-mode test should pin down the schedule rather than the structure. It would record the frame times at which the pulse parameter goes to 1 and back to 0 in both clashes. It would record when OnRope is called on each of the four ropes, when the animators' enabled flags flip, and when OnOnCompleteStartStory fires. Those times should match 0.1, 1.3, 3.8 and 5.7 s for stage 2, 0.1 and 0.7 s for stage 4, and 1, 1.5, 3.5 and 4.5 s for PlayDelay, to within a frame. It should also assert that ropeSwing[0] of each cut rope gets exactly one effect instance per cut.

After the change, tuning a beat means touching one member. A different pulse length, a second sound on the rope cut or another walk clip would each be a one-line change that reaches every place that beat is used at once.

@@ -53,62 +53,74 @@
             sword.transform.SetParent(playerLeft.amin.GetBoneTransform(HumanBodyBones.RightHand).transform);
             sword1.transform.SetParent(playerRight.amin.GetBoneTransform(HumanBodyBones.RightHand).transform);
             yield return new WaitForSeconds(1f);
-            playerLeft.amin.Play("walking17");
-            playerRight.amin.Play("walking17");
-            playerLeft.Turning(90);
-            playerRight.Turning(-90);
+            WalkOn(playerLeft, 90);
+            WalkOn(playerRight, -90);
             check = 1;
         }
         if(check == 2)
         {
-            playerLeft.Turning(0f);
-            playerRight.Turning(180);
-            // The animator's check parameter is held at 1 for only 0.1 s and then reset to 0,
-            // giving a short pulse.
-            playerLeft.amin.SetInteger("check", 1);
-            playerRight.amin.SetInteger("check", 1);
-            yield return new WaitForSeconds(0.1f);
-            playerLeft.amin.SetInteger("check", 0);
-            playerRight.amin.SetInteger("check", 0);
+            yield return StartCoroutine(FaceAndPulse());
             yield return new WaitForSeconds(1.2f);
-            SoundManager.instance.woodHit.Play();
-            left1.OnRope();
-            right1.OnRope();
-            // Effects spawn at the first segment of each cut rope, using this object's rotation.
-            Instantiate(effct, left1.ropeSwing[0].gameObject.transform.position, transform.rotation);
-            Instantiate(effct, right1.ropeSwing[0].gameObject.transform.position, transform.rotation);
+            CutRopes(left1, right1);
             // Freezing the animators holds the fighters' pose. playerRight resumes 2.5 s later and
             // playerLeft 1.9 s after that, each with the same heading as in stage 0.
-            playerLeft.amin.enabled = false;
-            playerRight.amin.enabled = false;
+            SetAnimating(false);
             yield return new WaitForSeconds(2.5f);
-            playerRight.amin.enabled = true;
-            playerRight.amin.Play("walking17");
-            playerRight.Turning(-90f);
+            WalkOn(playerRight, -90f);
             yield return new WaitForSeconds(1.9f);
-            playerLeft.amin.enabled = true;
-            playerLeft.amin.Play("walking17");
-            playerLeft.Turning(90);
+            WalkOn(playerLeft, 90);
             check = 3;
         }
         if (check == 4)
         {
             // Stage 4 repeats the turn and pulse, then after 0.6 s freezes both and tells
             // Uimanager the opening is complete.
-            playerLeft.Turning(0f);
-            playerRight.Turning(180);
-            playerLeft.amin.SetInteger("check", 1);
-            playerRight.amin.SetInteger("check", 1);
-            yield return new WaitForSeconds(0.1f);
-            playerLeft.amin.SetInteger("check", 0);
-            playerRight.amin.SetInteger("check", 0);
+            yield return StartCoroutine(FaceAndPulse());
             yield return new WaitForSeconds(0.6f);
-            playerLeft.amin.enabled = false;
-            playerRight.amin.enabled = false;
+            SetAnimating(false);
             Uimanager.instance.OnOnCompleteStartStory();
         }
     }
 
+
+    // Turns the fighters toward each other and pulses the animator's check parameter: it is held
+    // at 1 for only 0.1 s and then reset to 0.
+    IEnumerator FaceAndPulse()
+    {
+        playerLeft.Turning(0f);
+        playerRight.Turning(180);
+        playerLeft.amin.SetInteger("check", 1);
+        playerRight.amin.SetInteger("check", 1);
+        yield return new WaitForSeconds(0.1f);
+        playerLeft.amin.SetInteger("check", 0);
+        playerRight.amin.SetInteger("check", 0);
+    }
+
+    // Plays the hit sound and cuts both ropes. Effects spawn at the first segment of each cut
+    // rope, using this object's rotation.
+    void CutRopes(Rope leftRope, Rope rightRope)
+    {
+        SoundManager.instance.woodHit.Play();
+        leftRope.OnRope();
+        rightRope.OnRope();
+        Instantiate(effct, leftRope.ropeSwing[0].gameObject.transform.position, transform.rotation);
+        Instantiate(effct, rightRope.ropeSwing[0].gameObject.transform.position, transform.rotation);
+    }
+
+    // Freezes (false) or resumes (true) both fighters' animators together.
+    void SetAnimating(bool on)
+    {
+        playerLeft.amin.enabled = on;
+        playerRight.amin.enabled = on;
+    }
+
+    // Sends one fighter walking on the given heading, resuming its animator if it was frozen.
+    void WalkOn(Playerlv3 player, float heading)
+    {
+        player.amin.enabled = true;
+        player.amin.Play("walking17");
+        player.Turning(heading);
+    }
 
     public void Play()
     {
@@ -120,24 +132,16 @@
         // pair 0.5 s later. It then resets playerRight and freezes both again. After 2 s,
         // playerRight gets a zero force through OnDieFocore3D, and playerLeft walks on.
         yield return new WaitForSeconds(1f);
-        playerRight.amin.enabled = true;
-        playerLeft.amin.enabled = true;
+        SetAnimating(true);
         yield return new WaitForSeconds(0.5f);
-        SoundManager.instance.woodHit.Play();
-        left2.OnRope();
-        right2.OnRope();
-        Instantiate(effct, left2.ropeSwing[0].gameObject.transform.position, transform.rotation);
-        Instantiate(effct, right2.ropeSwing[0].gameObject.transform.position, transform.rotation);
+        CutRopes(left2, right2);
 
         playerRight.BackPlayerToPosAmin();
-        playerLeft.amin.enabled = false;
-        playerRight.amin.enabled = false;
+        SetAnimating(false);
         yield return new WaitForSeconds(2);
         playerRight.OnDieFocore3D(new Vector3(0,0,0));
         yield return new WaitForSeconds(1);
-        playerLeft.amin.enabled = true;
-        playerLeft.Turning(90);
-        playerLeft.amin.Play("walking17");
+        WalkOn(playerLeft, 90);
     }
 
     // Update is called once per frame
